Once the player taps the floating red-pack bubble and it is hidden, it never comes back until the whole panel is disabled and enabled again. The bubble should reappear by itself after the usual random wait, so the bonus stays on offer during a session. The show and drift cycle is also fragile. Disabling and re-enabling the panel, or hiding the bubble mid-flight, can leave old delayed calls and tweens running alongside the new ones. Each appearance should be driven by exactly one cycle, and the delay range should be adjustable in the inspector.

Today the cycle starts in one place only. OnEnable deactivates btnPopo and schedules showbtnPopo with Invoke after a random 3 to 7 seconds. showbtnPopo places the button, scales it in, sets isMove and schedules movePopo. Each movePopo leg starts a 15-second iTween move and schedules itself again with Invoke. hide clears isMove and popoCash, starts a 0.5 s shrink and schedules gotoRedPack2, which only deactivates the button. Nothing after that schedules another showbtnPopo. The bubble is gone for good until the MonoBehaviour is enabled again.

The second weakness is that no code ever cancels anything. There is no OnDisable, no CancelInvoke and no iTween.Stop. If the panel is disabled while a movePopo Invoke is pending and then enabled again, nothing cancels that Invoke, and it probably still fires. Here is a timeline. The object is enabled at t=0 and the delay rolls 5, so the bubble shows at 5 and its first leg is scheduled for 5.3, with the next for 20.3. The panel is disabled at 10 and enabled at 11. The new delay rolls 4, so showbtnPopo runs at 15, sets isMove to true and schedules a leg at 15.3. Then the old Invoke fires at 20.3, and because isMove is true again it starts a second chain. Both chains flip isleft and launch competing MoveTo tweens. Each later hide only lowers isMove, and every re-enable can add another chain. The leftover iTween components on btnPopo are also never stopped, so a half-finished MoveTo probably resumes when the button is reactivated and drags it away from the freshly chosen anchor.

Both problems have the same fix. Each appearance needs to own its schedule, so the code clears what the previous appearance left behind and then schedules the next one. I want one small helper that cancels any pending showbtnPopo and invokes it again after a random delay. OnEnable uses it instead of its inline Invoke, and gotoRedPack2 uses it after deactivating the button. That gives the respawn, and any number of schedule requests collapse to a single pending show. The hard-coded 3.0f and 7.0f become two public floats, showDelayMin and showDelayMax, with the same defaults. A scene that never touches them behaves as before on enable.

The code itself suggests one other route. I could lean on isMove alone and add more guard flags to each callback. But isMove is already that kind of guard, and it fails as soon as a stale Invoke outlives the appearance that created it. The flag cannot tell an old leg from a new one. Cancelling by method name with CancelInvoke is exact, because this component only ever invokes showbtnPopo, movePopo and gotoRedPack2. I keep isMove as a second guard in movePopo anyway. It costs nothing, and it still stops a leg if a future caller clears the flag without cancelling.

OnDisable is new. It calls CancelInvoke with no argument, which drops every pending call on this component. It also lowers isMove and calls iTween.Stop on btnPopo, so enabling again starts from a clean state and OnEnable's single scheduleShow is the only thing in flight. iTween.Stop on a GameObject is part of the same tween library the file already calls for ScaleTo and MoveTo, so no new import is needed.

showbtnPopo gets the same hygiene at its top. It cancels any pending movePopo or gotoRedPack2 and stops tweens on btnPopo before it picks a side. This covers a case that becomes possible with respawning. If hide is called while the bubble is still hidden and waiting, the shrink tween sits on an inactive button. Without the stop it would probably run when the next appearance activates the button and undo the scale-in.

hide itself now cancels the pending movePopo and showbtnPopo, and stops the running move tween before it starts the shrink. Otherwise the bubble keeps drifting while it shrinks, and a show still waiting could pop it back up right after the player dismissed it. It also cancels any earlier gotoRedPack2 before it schedules its own, so calling hide twice in a row deactivates the button once and schedules one respawn, not two. iTween.Stop only disposes the components that exist at the moment of the call, so the ScaleTo started right after it is unaffected.

gotoRedPack2 deactivates the button as before and then schedules the next appearance, but only when isActiveAndEnabled is true. OnDisable already cancels pending invokes, so this check mostly documents intent. It also guards the rare case where gotoRedPack2 is reached while the component is disabled, and a respawn then should be left to OnEnable.

Here is the dismissal example under both versions. The bubble is tapped and hide is called at t=31. Today it shrinks and deactivates at 31.5 and never returns in that session. With the new lines it deactivates at 31.5 and schedules showbtnPopo for 31.5 plus a roll between showDelayMin and showDelayMax. With the defaults and a roll of 4.2, it pops in at 35.7 on a random side and height, and its legs run on a single chain. In the re-enable example the disable at 10 now cancels the pending 20.3 leg, so after the show at 15 there is exactly one chain.

The red-pack amount keeps its current rules. gotoRedPack still computes popoCash only while it is zero and queues one OpenRedPackWindowData entry. hide still zeroes popoCash, so a respawned bubble gets a fresh amount on its next tap. The window-opening logic in gotoRedPack is untouched. The public names _ins, btnPopo, gotoRedPack and hide keep their signatures, so test code that reads PopoRedPack._ins.btnPopo and calls gotoRedPack and hide compiles and works as before. The button is still inactive half a second after hide. The difference callers will notice is that it becomes active again later.

Comments have to follow the code. The header currently says the button pops in after 3 to 7 seconds each time the object is enabled and is stopped by hide. It needs to say that the button also returns after every hide and that the delay range is configurable. The OnEnable comment about the delay guaranteeing Start has run refers to the literal range and should mention the fields. The movePopo comment should say that hide and OnDisable now cancel the pending leg, with isMove as a backstop.

A test should pin down several things. After hide and the 0.5 s shrink, btnPopo is inactive, and after at most showDelayMax more seconds it is active again, reaching scale one 0.3 s later. After a disable and re-enable, only one movePopo chain runs, so isleft alternates exactly once per 15-second leg. Calling hide twice leads to a single reappearance. Calling hide while the bubble is still waiting to show keeps it hidden until the next scheduled appearance, which then scales in normally.

@@ -1,8 +1,10 @@
 /*
- * Runs a floating bubble button. Each time the object is enabled, the button hides, pops in 3-7
- * seconds later at a random side and height, and then drifts back and forth between two anchors
- * until hide stops it. gotoRedPack works out popoCash once and queues a red-pack window entry.
- * hide clears that amount and shrinks the button away.
+ * Runs a floating bubble button. Each time the object is enabled, the button hides, pops in
+ * showDelayMin-showDelayMax seconds later (3-7 by default) at a random side and height, and then
+ * drifts back and forth between two anchors until hide stops it. gotoRedPack works out popoCash
+ * once and queues a red-pack window entry. hide clears that amount and shrinks the button away,
+ * after which the button comes back on its own after another random delay. Disabling the object
+ * cancels every pending step, so each appearance is driven by a single cycle.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     public GameObject btnPopo;
     public Vector3 pos1;
     public Vector3 pos2;
+    // Seconds to wait before the bubble appears, both on enable and after each hide.
+    public float showDelayMin = 3.0f;
+    public float showDelayMax = 7.0f;
 
 
     // Start is called before the first frame update
@@ -40,12 +45,35 @@
     private void OnEnable()
     {
         btnPopo.gameObject.SetActive(false);
-        // The 3-7 second delay means Start has read pos1 and pos2 by the time showbtnPopo runs.
-        Invoke("showbtnPopo", Random.Range(3.0f, 7.0f));
+        // The showDelayMin-showDelayMax delay (3-7 seconds by default) means Start has read pos1
+        // and pos2 by the time showbtnPopo runs.
+        scheduleShow();
+    }
+
+    private void OnDisable()
+    {
+        // Drop every pending show, leg and deactivation so that enabling again starts one fresh
+        // cycle instead of stacking a second one on top of the old.
+        CancelInvoke();
+        isMove = false;
+        iTween.Stop(btnPopo);
+    }
+
+    void scheduleShow()
+    {
+        // Only one appearance may be pending at a time.
+        CancelInvoke("showbtnPopo");
+        float delay = Random.Range(showDelayMin, showDelayMax);
+        Invoke("showbtnPopo", delay);
     }
 
     void showbtnPopo()
     {
+        // A leg, a shrink or a tween may still be left from an earlier appearance; clear them so
+        // only this appearance drives the button.
+        CancelInvoke("movePopo");
+        CancelInvoke("gotoRedPack2");
+        iTween.Stop(btnPopo);
         float sideRoll = Random.Range(0.0f, 1.0f);
         if (sideRoll < 0.5f)
         {
@@ -74,8 +102,9 @@
     }
     void movePopo()
     {
-        // Once hide clears isMove, any pending Invoke ends the loop here. isleft flips on each
-        // leg, so the button alternates between the two anchors.
+        // hide and OnDisable cancel the pending Invoke; isMove stays as a backstop so a leg that
+        // still arrives after the flag is cleared ends the loop here. isleft flips on each leg,
+        // so the button alternates between the two anchors.
         if (!isMove) return;
         isleft = !isleft;
         Vector3 pos = pos1;
@@ -122,15 +151,27 @@
     public void hide()
     {
         isMove = false;
+        // Stop the drift and any show still waiting so the shrink is the only thing running.
+        CancelInvoke("movePopo");
+        CancelInvoke("showbtnPopo");
+        iTween.Stop(btnPopo);
         braleTecCommonData.popoCash = 0;
         float scaleTime = 0.5f;
         iTween.ScaleTo(btnPopo, iTween.Hash("scale", Vector3.zero, "time", scaleTime, "easetype", iTween.EaseType.linear, "oncomplete", "gotoRedPack2"));
-        // Invoke with the same 0.5 s deactivates the button once the shrink finishes.
+        // Invoke with the same 0.5 s deactivates the button once the shrink finishes and then
+        // schedules its next appearance. A second hide replaces the first instead of doubling it.
+        CancelInvoke("gotoRedPack2");
         Invoke("gotoRedPack2", scaleTime);
     }
 
     private void gotoRedPack2()
     {
         btnPopo.gameObject.SetActive(false);
+        // The bubble comes back on its own after another random delay instead of waiting for the
+        // whole object to be enabled again. While disabled, OnEnable starts the next cycle.
+        if (isActiveAndEnabled)
+        {
+            scheduleShow();
+        }
     }
 }
